Ys_mzblmbExtDTO carries two switches, ContainBlnr and CheckZflmb, that read false both when a caller sets them to false and when nobody touches them. Code that receives the object cannot tell a deliberate "no" from a switch that was left out, although the counts in the same class can already be unknown. Receivers should be able to ask whether each switch was assigned, and a reused object should be able to return both to the unassigned state. Existing reads, assignments and the serialized form must stay as they are, even if an explicit false then counts as unassigned after binary deserialization.

ContainBlnr and CheckZflmb are ordinary bool properties over ordinary bool fields. Each setter stores the value and does nothing else, so a fresh object and an object that was explicitly given false are in exactly the same state. The comment above the fields admits this: an unassigned value cannot be told apart from an explicit false.

This matters because the object is passed around as a parameter. InsTemplateHandler has a GetTemplateList method that takes a Ys_mzblmbExtDTO, and callers assign ContainBlnr and CheckZflmb sometimes from a variable and sometimes from a literal true or false. A test also builds an instance with only Mbid00 and Mbmc00 filled in. In that last case both switches read false without anyone having decided so, and a receiver that wants to apply its own default has nothing to go on.

The cause is that the information is thrown away at the moment of assignment. No reader can recover it later from the value, so the setter has to be the place that records it. I keep one private mark per switch, containBlnrAssigned and checkZflmbAssigned, and each setter turns its own mark on together with storing the value.

The obvious alternative is to make the properties nullable, as the counts are. Cymbys is an int? and can simply stay null. For the switches that would change a public type: any caller that uses ContainBlnr directly as a condition would stop compiling, and an unassigned switch would read null where it reads false today. One handler test compares sent.ContainBlnr with false, so that reading is relied upon. The bool type and the false default therefore stay, and the extra knowledge sits beside them.

A nullable backing field behind an unchanged bool property would avoid the compile problem, but the class is serializable, and binary serialization works on the fields. Changing the type of containBlnr would change what is written and what can be read back. I don't know whether any saved data depends on that, so I prefer not to touch it. The marks carry NonSerialized for the same reason: the set of serialized fields remains what it is.

That choice has a cost that I want to state openly in the comments. Binary deserialization fills fields without going through the setters, so after such a round trip both marks are false. If the answer came from the mark alone, a switch holding true would claim never to have been assigned, which is plainly wrong. So IsContainBlnrAssigned returns containBlnrAssigned || containBlnr, and IsCheckZflmbAssigned follows the same pattern. A true value is its own proof, because the default is false. Only an explicit false loses its distinction across that kind of round trip, and it then looks like it does today. Serializers that go through the property setters should probably mark the switches themselves, for every value they find in the input.

The questions are methods and not properties on purpose. Property-based serializers and reflection helpers walk over properties, and OtherTool.SetProperties probably does something of that kind when it copies between the base and the extended type. A get-only property could appear in output or trip a copier that expects a setter. A method stays out of their way, and it leaves the set of properties on the class unchanged. The word Assigned in the names also keeps clear of the Specified suffix, which XmlSerializer treats specially on fields and properties.

Take an object on which only CheckZflmb is set to false. Under the present lines ContainBlnr reads false and CheckZflmb reads false, and that is all there is to learn. Under the new lines both still read false, but IsContainBlnrAssigned returns false while IsCheckZflmbAssigned returns true. The receiver now knows that one switch was left out and the other was turned off deliberately.

Take next an object with ContainBlnr set to true. The property reads true before and after, and IsContainBlnrAssigned returns true. If the caller then sets it to false, the property reads false and the method still returns true, since an assignment did happen. This is why the mark is only ever turned on in the setter and never derived from the value there.

Without a way back, an object that is reused for a second request would carry the first request's marks for ever, because assigning false counts as an assignment. ResetSwitches covers that. It clears both values and both marks by writing the fields directly; going through the properties would turn the marks on again. It has to clear the values as well, since a leftover true would make the switch count as assigned. Strings and counts are not touched, and the comment says so. One method for both switches seems enough, as a caller can assign whichever one it still wants afterwards.

Two comments become untrue and need rewording. The header says every member is a plain get/set pair, which no longer holds for the switches, and the field comment says that unassigned and explicit false cannot be separated at all. The rest of the header's point survives: the class records whether a switch was assigned, but what a switch means is still decided by callers. Nothing here makes an existing receiver behave differently until it chooses to ask.

A test should pin down that a new object reports both switches as unassigned and reads both as false, that assigning false to one marks that one alone, and that true followed by false still counts as assigned. It should check that ResetSwitches restores the initial state of the switches while a string such as Mbgs00 and a count such as Cymbys keep their values. If binary serialization is in use anywhere, a round trip is worth adding too, with true still reported as assigned and an explicit false reported as unassigned, so that the documented limit is a decision and not a surprise.

@@ -1,7 +1,8 @@
 /*
- * Extends Ys_mzblmbDTO with two bool switches, several strings and three nullable counts. Every
- * member is a plain get/set pair, so whatever the flags and counts mean is applied by callers, not
- * here.
+ * Extends Ys_mzblmbDTO with two bool switches, several strings and three nullable counts. The
+ * strings and counts are plain get/set pairs. The two switches also remember whether they were
+ * assigned, so a receiver can tell a switch that was left out from an explicit false. Whatever the
+ * flags and counts mean is still applied by callers, not here.
  */
 using com.obvivio.his.mzbl.model.emr.dto;
 using System;
@@ -12,12 +13,22 @@
     public class Ys_mzblmbExtDTO : Ys_mzblmbDTO
     {
         /// <summary>
-        /// Both bool fields default to false, so an unassigned value cannot be told apart from an
-        /// explicit false.
+        /// Both bool fields default to false, so the value alone cannot tell an unassigned switch
+        /// from an explicit false. The two marks below record the assignment.
         /// </summary>
         private bool containBlnr;
         private string mblbmc;
         private bool checkZflmb;
+
+        /// <summary>
+        /// Turned on by the setters of ContainBlnr and CheckZflmb. The marks are not serialized, so
+        /// the serialized fields stay the same and both marks are off after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool containBlnrAssigned;
+        [NonSerialized]
+        private bool checkZflmbAssigned;
+
         private string mbgs00;
 
         /// <summary>
@@ -39,7 +50,21 @@
         public bool ContainBlnr
         {
             get { return containBlnr; }
-            set { containBlnr = value; }
+            set
+            {
+                containBlnr = value;
+                containBlnrAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether ContainBlnr was assigned, also when it was assigned false. A true value always
+        /// counts as assigned; an explicit false is no longer recognised after binary
+        /// deserialization.
+        /// </summary>
+        public bool IsContainBlnrAssigned()
+        {
+            return containBlnrAssigned || containBlnr;
         }
 
         public string Mblbmc
@@ -51,7 +76,19 @@
         public bool CheckZflmb
         {
             get { return checkZflmb; }
-            set { checkZflmb = value; }
+            set
+            {
+                checkZflmb = value;
+                checkZflmbAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether CheckZflmb was assigned, under the same rules as IsContainBlnrAssigned.
+        /// </summary>
+        public bool IsCheckZflmbAssigned()
+        {
+            return checkZflmbAssigned || checkZflmb;
         }
 
         public string Mbgs00
@@ -113,5 +150,18 @@
             get { return cymbys; }
             set { cymbys = value; }
         }
+
+        /// <summary>
+        /// Returns ContainBlnr and CheckZflmb to the unassigned state, so both read false again.
+        /// The fields are written directly because the setters would mark them as assigned.
+        /// Strings and counts are left alone.
+        /// </summary>
+        public void ResetSwitches()
+        {
+            containBlnr = false;
+            containBlnrAssigned = false;
+            checkZflmb = false;
+            checkZflmbAssigned = false;
+        }
     }
 }
